The base action for card game states spells out the same exception handling twice, once for entering a state and once for finishing it. It also spells out twice how the local player's input handler is detached. The two copies of each have to be kept in step by hand, and only the entry copy explains why exceptions are logged instead of thrown. Please have each of these rules stated once, explanation included. Existing actions must need no changes. The order of steps, what gets logged and when input stops being awaited must all stay as they are; slightly deeper stack traces are fine.

OnEnter and FinishState are both wrapped in the same block: a try around the work, then a catch for Exception that passes ex to Debug.LogException and lets the method return normally. The policy behind it is that a failing hook must not throw out of the PlayMaker callback, and that is written only above the copy in OnEnter. Someone reading FinishState sees the same shape with no reason given, and someone changing how failures are reported has to remember both copies.

The second repetition is smaller but of the same nature. FinishState removes LocalInputRequired from LocalPlayer.onInputRequired in case the state ends before the input arrives, and LocalInputRequired removes itself once the matching input type comes in. Both statements mean that the action is no longer waiting. If the way of waiting ever changes, a missed copy would leave a handler attached to the player after the state is over, which is hard to trace.

I put the try and catch into one private method, RunLogged, which takes an Action, and have both entry points hand it their body as a lambda. The bodies keep their statements and their order, so each method still reads top to bottom. I could give each body a named private method instead, but that adds two names nearly identical to OnEnter and FinishState and to the OnStateEnter and OnStateFinish hooks, in a class where those are already easy to confuse. The comment about the PlayMaker callback moves to RunLogged and covers both uses. The detaching goes into StopWaitingForInput, beside RequiredInput, which does the attaching.

One tempting step is to make FinishState unpause even when its hook fails, for instance with a finally. Suppose OnStateFinish throws an InvalidOperationException. Today the handler is already detached, the exception is logged once, _game.Unpause() is never reached and FinishState returns normally. With RunLogged the exception leaves the lambda at the same statement, is logged once by the shared catch, and Unpause is again skipped. Whether the game should stay paused then is a question of behaviour, and I do not want to settle it inside a tidy-up.

For input, take a wait on PLAY_CARD. When PASS_CARDS arrives, the comparison with _requiredInputType is false, so nothing is detached and the wait goes on. When PLAY_CARD arrives, the handler is removed before the null check on _onRequiredInput. Both results hold afterwards, because StopWaitingForInput is called at the same point inside the same condition. Removing by method name from another method of the same object also matches the same subscription, since delegates compare by target and method. Removing a handler that is not attached stays harmless for an ordinary event, so finishing after the input has arrived is still fine.

Nesting deserves a thought. Actions such as ResumeAction and RoundStartAction override OnStateEnter and call FinishState, probably straight from that hook, so one RunLogged call can run inside another. That matches the nested try blocks of today: the inner call logs its own failure and returns, and the outer one carries on with whatever follows in OnStateEnter. RunLogged keeps no state, so the nesting cannot disturb anything.

The costs are small. Each call creates a delegate because the lambda uses the instance, which does not matter for something that happens once per state change. A logged stack trace gains the frames for RunLogged and the lambda. Nothing public changes: OnEnter, FinishState and RequiredInput keep their signatures, and both new methods are private, so a subclass that happens to use the same names is unaffected.

Tests should pin the behaviour that both copies share today. A subclass whose OnStateEnter throws should produce one logged exception and no throw from OnEnter, and the same should hold for OnStateFinish, with the game still paused afterwards. A wait for PLAY_CARD should survive a PASS_CARDS input, end on the first PLAY_CARD, and be gone after FinishState when no input ever came. An action that finishes itself from OnStateEnter should also pause and then unpause in that order.

@@ -52,9 +52,7 @@
 
     public override void OnEnter()
     {
-        // Exceptions from the hooks are logged here rather than thrown out of the PlayMaker
-        // callback.
-        try
+        RunLogged(() =>
         {
             CardGameManager game = (CardGameManager)FsmVariables.GlobalVariables.GetFsmObject("GameMgr").Value;
             // Reference comparison makes Setup and OnSetup run on the first entry, while _game is
@@ -67,6 +65,28 @@
             Game.Pause();
 
             OnStateEnter();
+        });
+    }
+
+    public void FinishState()
+    {
+        RunLogged(() =>
+        {
+            // Detaches the handler in case the state finishes before the awaited input arrives.
+            StopWaitingForInput();
+
+            OnStateFinish();
+			 _game.Unpause();
+        });
+    }
+
+    // Exceptions from the hooks are logged here rather than thrown out of the PlayMaker
+    // callback. The rest of the failed step is skipped.
+    private void RunLogged(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex)
         {
@@ -74,20 +94,9 @@
         }
     }
 
-    public void FinishState()
+    private void StopWaitingForInput()
     {
-        try
-        {
-            // Detaches the handler in case the state finishes before the awaited input arrives.
-            LocalPlayer.onInputRequired -= LocalInputRequired;
-
-            OnStateFinish();
-			 _game.Unpause();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        LocalPlayer.onInputRequired -= LocalInputRequired;
     }
 
     public void RequiredInput(TrickPlayer.InputType inputType, Action onRequiredInput)
@@ -104,7 +113,7 @@
         // the required type.
         if (inputType == _requiredInputType)
         {
-            LocalPlayer.onInputRequired -= LocalInputRequired;
+            StopWaitingForInput();
 
             if (_onRequiredInput != null)
             {
